The payroll quick entry tests do not always leave the machine and the test process as they found them. On an account that has no ServerName setting, the start-up test finishes by writing one, so a later read no longer falls back to its own default. When a check on the opened main form fails, the form stays open for the tests that follow, and the hours import test never releases its grid. Each test should put back exactly what was there, including the absence of a setting, and release its windows whether it passes or fails.

The start-up test needs the connection to fail, so it points the ServerName setting at a closed port of this machine and afterwards tries to restore it. It reads the present value with GetSetting, overwrites it with SaveSetting, and writes the remembered value back in the finally block. That is right for an account where the setting already exists, and wrong for one where it does not.

The cause is how GetSetting reports a missing value: it hands back the default it was given, and nothing in the result says whether that string was stored or made up. The test keeps the string as if it had been stored, and the finally block then saves it. A value that was never there now exists. Any later read that passes a different default gets this leftover in place of that default, which can change how the application behaves for a developer who has only ever run the tests.

Two concrete starts show the difference. If ServerName holds "before", the present lines remember "before", write "127.0.0.1,1", and write "before" back; the new lines end in the same state. If ServerName is absent, the present lines remember the default and store it at the end, so a read with the default "none" no longer answers "none". With the new lines the value is deleted again, and that same read answers "none".

To tell the two states apart I pass GetSetting a freshly made GUID as the default. If that exact string comes back, the value was missing, because no setting can already hold a GUID made a moment ago. Comparing against a fixed default would not do, since a stored value could equal it. GetAllSettings could answer the question too, but it means walking a two-dimensional array and handling a missing section separately, which is more code for the same fact.

I put the saving and the restoring together in a small disposable helper nested in the test class. A few extra conditions inside the finally block would also work, but then the rule could only be checked through a test that opens the whole module. As a helper, it can be exercised on a scratch application name. It also closes a small gap: today the overwrite happens before the try block begins, so anything thrown in between leaves the closed port address in the user's settings. With a using statement, the restore is armed as soon as the constructor returns.

The position of that using statement matters. The setting has to be in force before DataAccess is constructed, and it should only be restored once DataAccess has been disposed. Stacking the two using statements with the setting outermost gives both, and it leaves the inner block at its present indentation. The finally block then has only the timer to dispose. The restore now runs before the timer is disposed instead of after it, and neither step relies on the other.

The second leftover is the main form. After LoadModule returns, the test makes four checks before it calls form.Close(). A failing assertion throws, so if the type name, the visibility, the message count or the early closed check is wrong, the Close call is never reached and the form stays open in the test process. A single failure could then disturb tests that have nothing to do with it, which makes the first real cause harder to find.

Wrapping the form in a using statement settles this. On the passing path nothing about the checks changes: Close is still called explicitly, because the test has to see that closing raises ModuleClosing, and disposing a form that has already closed is harmless. On a failing path the form is disposed on the way out. I prefer this to calling Close from a finally block, because Close runs the closing handlers and could raise a new problem on top of the assertion that actually failed.

The hours import test has a milder form of the same weakness. Its finally block deletes the temporary file but leaves alone the grid the test built, which is a control and is never disposed. Disposing it in the same finally block is enough. I put it ahead of File.Delete so that a file that cannot be deleted does not also keep the grid alive. The two assertions just above it stay as they are.

For the settings rule I want a test with three starting states: no value, an empty value, and an ordinary value. The empty one is worth its own case because a value that is stored but blank is not the same as no value, and a careless restore would merge them. Reading back with the default "none" separates them: the absent case must give "none", the blank case must give a blank string, and the ordinary case must give "before". The test also checks that the temporary value is really in force inside the block, since a helper that did nothing would pass the other check.

That test must not become a source of leftovers itself, so it works under its own application name and deletes that whole name in a finally block. The null case is written with a cast to string, so that the attribute receives one null argument and not a null argument array.

One limit remains. When the start-up test runs on an account with no such section at all, deleting the value can leave an empty section behind. I accept that, because a read of the setting then falls back to its default just as it did before, and removing the section could destroy settings written by something else in the meantime. DeleteSetting also throws if the value has already disappeared, so the helper would complain if the code under test removed the setting itself; that is probably not something the module does, and a loud failure there would be useful.

@@ -26,9 +26,6 @@
         [Fact]
         public void UnknownStartupFormIsRefusedAndMainFormOpensAndClosingItRaisesModuleClosing()
         {
-            // The setting points the connection at a closed port of this machine.
-            string savedServer = Interaction.GetSetting("Trends", "Settings", "ServerName", "");
-            Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
             // MainForm's Load reports the failed queries in message boxes: they are answered here.
             int messages = 0;
             var answer = new Timer { Interval = 200 };
@@ -42,6 +39,8 @@
             };
             try
             {
+                // The setting points the connection at a closed port of this machine until the block ends.
+                using (new TemporarySetting("Trends", "Settings", "ServerName", "127.0.0.1,1"))
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
                 {
                     var businessLogic = new BusinessLogic(Log.Logger, dataAccess);
@@ -56,19 +55,21 @@
                     answer.Start();
                     int hwnd = module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "MainForm"));
                     answer.Stop();
-                    var form = (Form)Control.FromHandle((IntPtr)hwnd);
-                    Assert.Equal("TrendsPayrollQuickEntry.Forms.MainForm", form.GetType().FullName);
-                    Assert.True(form.Visible);
-                    Assert.True(messages >= 1, "the failed queries are reported");
-                    Assert.Null(closed);
-                    form.Close();
-                    Assert.Equal("TrendsPayrollQuickEntryModule", closed);
+                    // A failed check must not leave the form open for the tests that follow.
+                    using (var form = (Form)Control.FromHandle((IntPtr)hwnd))
+                    {
+                        Assert.Equal("TrendsPayrollQuickEntry.Forms.MainForm", form.GetType().FullName);
+                        Assert.True(form.Visible);
+                        Assert.True(messages >= 1, "the failed queries are reported");
+                        Assert.Null(closed);
+                        form.Close();
+                        Assert.Equal("TrendsPayrollQuickEntryModule", closed);
+                    }
                 }
             }
             finally
             {
                 answer.Dispose();
-                Interaction.SaveSetting("Trends", "Settings", "ServerName", savedServer);
             }
         }
 
@@ -136,6 +137,7 @@
             }
             finally
             {
+                grid.Dispose();
                 File.Delete(path);
             }
         }
@@ -160,5 +162,61 @@
             int count = (int)days.Invoke(null, new object[] { DateTime.Parse(begin), DateTime.Parse(end) });
             Assert.Equal(units, day * count);
         }
+
+        /// <summary>
+        /// A setting changed for a test gets its own value back, and one that had no value has none again.
+        /// </summary>
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("before")]
+        public void ATemporarySettingPutsBackTheValueOrItsAbsence(string before)
+        {
+            const string app = "TrendsPayrollQuickEntryTests";
+            try
+            {
+                if (before != null)
+                {
+                    Interaction.SaveSetting(app, "Settings", "ServerName", before);
+                }
+                using (new TemporarySetting(app, "Settings", "ServerName", "during"))
+                {
+                    Assert.Equal("during", Interaction.GetSetting(app, "Settings", "ServerName", "none"));
+                }
+                Assert.Equal(before ?? "none", Interaction.GetSetting(app, "Settings", "ServerName", "none"));
+            }
+            finally
+            {
+                Interaction.DeleteSetting(app);
+            }
+        }
+
+        /// <summary>Gives a setting another value until it is disposed.</summary>
+        private sealed class TemporarySetting : IDisposable
+        {
+            private readonly string _app, _section, _key;
+            // Null when the setting had no value.
+            private readonly string _saved;
+
+            public TemporarySetting(string app, string section, string key, string value)
+            {
+                _app = app;
+                _section = section;
+                _key = key;
+                // GetSetting returns its default for a missing value: this one can't be a stored value.
+                string missing = Guid.NewGuid().ToString();
+                string found = Interaction.GetSetting(app, section, key, missing);
+                _saved = found == missing ? null : found;
+                Interaction.SaveSetting(app, section, key, value);
+            }
+
+            public void Dispose()
+            {
+                if (_saved == null)
+                    Interaction.DeleteSetting(_app, _section, _key);
+                else
+                    Interaction.SaveSetting(_app, _section, _key, _saved);
+            }
+        }
     }
 }
